The prologue mercenary's aiming range, shot interval and bullet speed are fixed at 32 units, 0.3 s and 60. Designers cannot tune an individual mercenary in the inspector without changing code. These should become per-instance settings that keep today's values as defaults.

Three numbers are written straight into Update. The enemy only aims while `!(Distance > 32)`, it fires only once `!(shootTimer < 0.3f)`, and each bullet gets `bulletLocation.transform.forward * 60` as its velocity. Every mercenary in the scene therefore behaves the same way. A prologue encounter that needs a longer reach, a slower trigger or softer bullets needs a code change, and that change would affect every instance.

I'll add three public float fields next to `agressive`: attackRange = 32, fireInterval = 0.3f and bulletSpeed = 60. Update reads them in place of the literals. The comparisons keep their current negated form, so both bounds stay inclusive. At exactly attackRange the enemy still aims, and at exactly fireInterval it may fire. I prefer plain public fields over constants or an external config because the class already exposes everything else that way (agressive, the transforms, shootSound), and the inspector is where a designer would look.

The defaults match the old literals, so a mercenary created through AddComponent, as the test helper probably does, behaves exactly as before. The test that waits up to 3 seconds for isShooting should still pass. Prefabs saved before these fields existed have no data for them, so Unity probably falls back to the field initializers and they also keep the old values. This should still be checked in the editor. The header comment names 32 units and 0.3 s as fixed facts, so I'll reword it to refer to the settings and their defaults.

Some values are odd but I leave them unguarded. With a fireInterval of 0, the enemy fires on every frame that canShoot is true. A negative attackRange means the enemy never aims.

Examples: with the chest 40 units away, the old code leaves the laser at 2 and isAiming false. With attackRange set to 50, it turns, stretches the laser to 8 and may shoot. With fireInterval set to 1, a shootTimer of 0.5 no longer allows a shot, where 0.3 did. A test could set these fields and check both cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a stationary prologue enemy that aims at and shoots the player's chest. When agressive is
- * set and the chest is within 32 units, the enemy turns toward it, lengthens its laser sight and
- * raises isAiming. The child MercenaryPrologueAnimation answers with canShoot, and this controller
- * then fires at most every 0.3 s while the player has health. Each shot spawns a bullet and a
+ * set and the chest is within attackRange (32 units by default), the enemy turns toward it,
+ * lengthens its laser sight and raises isAiming. The child MercenaryPrologueAnimation answers with
+ * canShoot, and this controller then fires at most every fireInterval seconds (0.3 by default),
+ * with bullets leaving at bulletSpeed, while the player has health. Each shot spawns a bullet and a
  * shell, lights the muzzle effects and sets isShooting, which the animation later clears.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 	public AudioClip shootSound;
 	
 	public bool agressive;
+	
+	// Distance to the player's chest within which the enemy aims and shoots.
+	public float attackRange = 32;
+	
+	// Minimum time in seconds between two shots.
+	public float fireInterval = 0.3f;
+	
+	// Speed given to each spawned bullet.
+	public float bulletSpeed = 60;
 	
 	private Transform PlayerChest;
 	
@@ -59,7 +69,7 @@
 		Distance = Vector3.Distance(transform.position,PlayerChest.position);
 		shootTimer += Time.deltaTime;
 		effectTimer += Time.deltaTime;
-		if (!(Distance > 32) && agressive) {
+		if (!(Distance > attackRange) && agressive) {
 			bulletLocation.transform.LookAt(PlayerChest);
 			var forward  =  PlayerChest.position - transform.position;
 			forward.y = 0;
@@ -69,10 +79,10 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10);
 			isAiming = true;
 			laser.SetPosition(1 , new Vector3(8,0,0));
-			if (Anim.canShoot && !(PlayerHealth.currentHealth <= 0) && !(shootTimer < 0.3f)) {
+			if (Anim.canShoot && !(PlayerHealth.currentHealth <= 0) && !(shootTimer < fireInterval)) {
 				audio.PlayOneShot(shootSound);
 				var rocketClone  =  (Transform)Instantiate(Bullet, bulletLocation.transform.position, bulletLocation.transform.rotation);
-				rocketClone.rigidbody.velocity = bulletLocation.transform.forward * 60;
+				rocketClone.rigidbody.velocity = bulletLocation.transform.forward * bulletSpeed;
 				var rocketShell  =  (Transform)Instantiate(bulletShell, shellLocation.transform.position, shellLocation.transform.rotation);
 				rocketShell.rigidbody.velocity = shellLocation.transform.up * Random.Range(2, 4);
 				isShooting = true;
